When the In and Out marks sit close together on the ruler, or on the same frame, the In handle can barely be grabbed or cannot be grabbed at all. The Out handle's hit area lies over it and takes the press, the tooltip and the right-click, even when the pointer is on the visible In line.

Both handles should stay reachable at any zoom and at any distance between the marks, including zero, each with a full-size hit area. Marks that are well apart, or a lone mark, should behave exactly as they do today.

Each mark handle gets a transparent rectangle, TabSize wide and as tall as the ruler, placed six pixels left of the mark. DrawRulerMarkHandles draws In first and Out second, and AddMarkHandle appends each rectangle to RulerCanvas. Neither call knows about the other mark, so nothing keeps the two rectangles apart. Where they overlap, the later child wins the hit test, and that is always Out.

The description calls the target centered on the mark and the offset is six pixels, so I take TabSize to be 12; the constant itself is worth checking. Say In lands at local x 100 and Out at 104. In's target covers 94 to 106 and Out's covers 98 to 110. Out sits on top, so In keeps only 94 to 98. In's own line is drawn from 100 to 102, which means a press right on the visible In line starts an Out drag.

The worst case is both marks on one frame, or so close that zooming out puts them on the same pixel. With both at 100, the two targets cover the same 94 to 106 and In cannot be reached at all. Its tooltip and its automation name are attached to that buried rectangle, so hovering only ever describes Out. The tooltip also advertises a right-click for mark options, which cannot land on In either. Zooming in helps when the frames differ, but not when they are equal; then the only way through the handles is to move Out away first.

The remedy is to let the two targets share a boundary halfway between the marks. The left mark's target must end at or before that boundary and the right mark's must start at or after it. I slide the rectangles apart instead of shrinking them, because shrinking would leave targets about half the normal width exactly where precision is hardest. For marks at 100 and 104 the boundary is 102, so In covers 90 to 102 and Out covers 102 to 114. Both visible lines then fall inside their own targets, since Out's line runs from 102 to 104.

Swapping the drawing order would only move the problem to the other handle, and raising In's stacking order would do the same. Choosing the nearer mark inside the press handler would make the press work, but tooltip and automation name belong to the rectangles and would still favour Out. Fixing the geometry settles all of them at once, and the Tag on each rectangle keeps its meaning, so MarkHandle_PointerPressed needs no change.

Marks on the same frame need a tie-break, because neither is to the left. I give In the left side and Out the right, which matches the directions that open a range. With both at 100, In covers 88 to 100 and Out covers 100 to 112. The brackets are still drawn opening into the range, so at zero distance In's line is painted on the right of the mark while its target is on the left. I accept that: swapping sides only for equal frames would make the targets jump as soon as the marks separate by one frame.

The frames come from EffectiveMarks, so one may be a drag preview that has crossed the other. Comparing frames, and not assuming In comes first, covers that: whichever mark is earlier gets the left side. Comparing integers also keeps the tie-break free of floating-point equality. When only one mark is set there is no neighbour, and the target starts six pixels left of the mark as it does now.

Sliding has to begin without a jump. At a gap of 12 pixels, with marks at 100 and 112, the boundary is 106 and the usual In target already ends there, so the result is still 94. Beyond that gap the minimum and maximum both pick the usual position, so well-separated marks keep their present targets. Below it, each target moves away by at most six pixels, reached when the marks coincide.

The early return for handles more than 16 pixels outside the view can stay. A moved target reaches at most TabSize to one side of its mark, which fits in that bleed if TabSize is 12, and the remark there should say so. The description of the hit target also stops being true once it can leave the center, so it needs rewording. One thing to check by hand is how the drag begins: a press can now land up to 12 pixels from the mark instead of six, and if the drag follows the pointer directly, the mark will probably jump by that much on the first move.

A test should pin the left edges for a lone mark, for marks far apart, for a gap of four pixels, for equal frames and for crossed marks. The property that matters is that the two target ranges never overlap and that each keeps its full TabSize width.

@@ -228,31 +228,41 @@
 
     /// <summary>
     /// Draws the In/Out handles at the mark frames in the readable accent color.
+    /// Each handle is given the other mark's frame, so the two hit targets can be
+    /// kept apart when the marks are close together.
     /// </summary>
     private void DrawRulerMarkHandles(Timeline timeline, int fps, double rulerH)
     {
         (int? mIn, int? mOut) = EffectiveMarks(timeline);
         if (mIn is { } inFrame)
         {
-            AddMarkHandle(inFrame, isIn: true, fps, timeline.UsesDropFrame, rulerH);
+            AddMarkHandle(inFrame, isIn: true, otherFrame: mOut, fps, timeline.UsesDropFrame, rulerH);
         }
         if (mOut is { } outFrame)
         {
-            AddMarkHandle(outFrame, isIn: false, fps, timeline.UsesDropFrame, rulerH);
+            AddMarkHandle(outFrame, isIn: false, otherFrame: mIn, fps, timeline.UsesDropFrame, rulerH);
         }
     }
 
     /// <summary>
     /// One In or Out handle: a full-height 2px line with a bracket notch at its
     /// top and bottom, opening into the marked range, plus a transparent
-    /// hit target of <see cref="TabSize"/> width centered on the mark that
-    /// starts a mark drag.
-    /// </summary>
-    private void AddMarkHandle(int frame, bool isIn, int fps, bool dropFrame, double rulerH)
+    /// hit target of <see cref="TabSize"/> width that starts a mark drag. The
+    /// target is centered on the mark unless the mark at
+    /// <paramref name="otherFrame"/> is so close that the two would overlap; see
+    /// <see cref="MarkHitLeft"/>.
+    /// </summary>
+    private void AddMarkHandle(
+        int frame,
+        bool isIn,
+        int? otherFrame,
+        int fps,
+        bool dropFrame,
+        double rulerH)
     {
         double hx = LocalX(frame * _pixelsPerFrame);
-        // Handles use a 16px bleed, which is enough for the notch and the hit target that reach
-        // past the mark line.
+        // Handles use a 16px bleed, which is enough for the notch and for a hit target that lies
+        // entirely to one side of the mark line.
         if (hx < -16 || hx > _viewWidth + 16)
         {
             return;
@@ -307,13 +317,40 @@
             Fill = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
             Tag = isIn ? MarkDragKind.In : MarkDragKind.Out,
         };
-        // Offsets the hit target 6px left of the mark so that it sits across the mark line.
-        Canvas.SetLeft(hit, hx - 6);
+        // Sits across the mark line, or is moved aside when the other mark is close by.
+        Canvas.SetLeft(hit, MarkHitLeft(frame, otherFrame, isIn));
         Canvas.SetTop(hit, 0);
         AutomationProperties.SetName(hit, $"{markName} mark at {timecode}");
         ToolTipService.SetToolTip(hit, $"{markName} · {timecode} (drag to adjust, right-click for mark options)");
         hit.PointerPressed += MarkHandle_PointerPressed;
         RulerCanvas.Children.Add(hit);
+    }
+
+    /// <summary>
+    /// Left edge of a mark handle's hit target. Normally the target starts 6px
+    /// left of the mark. When the other mark is close enough for the two targets
+    /// to overlap, both slide outward until they meet halfway between the marks,
+    /// so neither handle covers the other and both keep their full width.
+    /// </summary>
+    private double MarkHitLeft(int frame, int? otherFrame, bool isIn)
+    {
+        double hx = LocalX(frame * _pixelsPerFrame);
+        double centered = hx - 6;
+        if (otherFrame is not { } other)
+        {
+            return centered;
+        }
+
+        double boundary = (hx + LocalX(other * _pixelsPerFrame)) / 2;
+        // Frames are compared because a drag preview can put In after Out. On the same frame In
+        // takes the left side and Out the right.
+        bool isLeftMark = frame < other || (frame == other && isIn);
+        // The left mark's target ends at the boundary at the latest, and the right mark's target
+        // starts there at the earliest. For example, with TabSize 12 and marks at 100 and 104,
+        // the targets are 90 to 102 and 102 to 114.
+        return isLeftMark
+            ? Math.Min(centered, boundary - TabSize)
+            : Math.Max(centered, boundary);
     }
 
     /// <summary>
